When a test board floor has no free Normal tile left, choosing a spot never finishes, so building the board hangs with no message. It should fail at once instead, with an error that says which floor ran out and how full it is, so whoever changes the tile or entity counts can see the cause. Boards that have room must come out as they do today.

GetRandomNormalTile picks by trial: it draws random tiles until one is Normal and shares its coordinates with no entity. Its own comment states the weak point, that at least one such tile must exist because the loop keeps drawing until it succeeds. Nothing enforces that. The loop condition is only that tile is still null, so once every Normal tile is occupied, or none is left, the method cannot return. Since GameView assigns the result of GetTestBoard directly, a hang here probably freezes the game view with no clue as to why.

The header describes a board with fifteen entities plus special tiles and a start tile, so the method is used many times on one floor and each use leaves less room. Today's numbers probably leave plenty of space, but this is test data that people will adjust, and raising a count too far is an easy mistake. The failure should name the floor and show its occupancy, because those are the figures someone would have to change.

I considered capping the number of draws, but a cap can give up on a crowded floor that still has one free tile, which turns bad luck into an error. Collecting the free tiles and drawing once from that list would also be sound, but it would use the random generator differently, so a fixed seed would give a different board. Counting free tiles before the draw avoids both problems: the count makes no random call, and the draw loop stays as it is. The price is that the rule for a free tile is now written in the count as well as in the loop, so the two have to be kept in step. Scanning the whole floor on each pick is cheap at this scale.

Take floor 1 with four tiles, of which (0, 0) and (0, 1) are Normal, and one entity on each of those. At present the draw rejects every tile forever. With the check, normalCount is 2 and freeCount is 0, and an InvalidOperationException says "No free Normal tile on floor 1: 2 of 4 tiles are Normal and 2 entities are placed." With the entity on (0, 1) gone, freeCount is 1, the check passes, and the draw goes on until it lands on (0, 1), just as it does now.

An empty tile list also ends in this exception, reporting 0 of 0 tiles. Two entities on one spot do not distort the result, because freeCount looks at tiles and not at a difference of totals. Both comments that describe the precondition need to mention the failure. A test should pin down the full floor, a floor with no Normal tile, and a floor with exactly one free tile, which must still be returned; the method is private, so such a test has to reach it by reflection.

@@ -3,8 +3,9 @@
  * special tiles, fifteen entities and one start tile. The board is logged as JSON and returned.
  * GetTestBoard runs the steps in order. AddTiles fills and converts the grid, the AddEntity
  * overloads create entities with properties that depend on their type, and GetRandomNormalTile
- * chooses every spot. Tiles must exist before any pick, and each pick only avoids entities already
- * added to the floor.
+ * chooses every spot. Tiles must exist before any pick, each pick only avoids entities already
+ * added to the floor, and a pick on a floor with no free Normal tile left throws an
+ * InvalidOperationException.
  */
 using Pelvazo.Game.Logic.Board;
 using Pelvazo.Game.Logic.Board.Entities;
@@ -221,9 +222,32 @@
 
         private static GameTile GetRandomNormalTile(GameFloor floor)
         {
+            // The draw below ends only on a free tile, so the free ones are counted first and a
+            // floor without any is refused.
+            int normalCount = 0;
+            int freeCount = 0;
+            foreach (GameTile candidate in floor.tiles)
+            {
+                if (candidate.type == TileType.Normal)
+                {
+                    normalCount++;
+                    if (!floor.entities.Exists(e => e.x == candidate.x && e.y == candidate.y))
+                    {
+                        freeCount++;
+                    }
+                }
+            }
+
+            if (freeCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No free Normal tile on floor " + floor.floorNum + ": " + normalCount + " of "
+                    + floor.tiles.Count + " tiles are Normal and " + floor.entities.Count
+                    + " entities are placed.");
+            }
+
             // Draws random tiles until it finds one that is Normal and shares its coordinates with
-            // no entity. It needs at least one such tile, since the loop keeps drawing until it
-            // succeeds.
+            // no entity. The check above makes sure that there is at least one.
             GameTile tile = null;
             while (tile == null)
             {
